The versus loading screen is harder to follow than its behaviour warrants. The loading coroutine carries a flag that suggests two ways of showing progress, yet it has the same value on every path by the time anything reads it, so some of the code can never run. The scaling of the progress sent to Ping is written out separately for each stage, and hiding the tip and falling back to the main menu are each spelled out twice. Please simplify this so each rule is stated once, with no change to what players see or what Ping receives.

The centre of the problem is `showStreamProgress` in `LoadLevelWithProgress`. It starts as true, and then both arms of the `AssetBundleLoader.Owns` test set it to false before doing anything that matters. By the time the hint check and the scene loading loop read it, it can only be false. A reader has to check both arms to find that out, and the comment in the final loop exists only to explain it.

Two pieces of code hang on that constant. The hint check tests `Session.ShowHints && !showStreamProgress`, which is just `Session.ShowHints`. The final loop has an `if(showStreamProgress)` block around a `SetProgress` call that never executes, with another ternary on the same flag inside it, and then a further ternary in the `Ping.SetLoadingProgress` argument whose first arm is never chosen. I want the flag gone and only the live arms kept.

The other reading would be that the flag is a mistake and the streamed arm ought to leave it true. I decide against acting on that. It would switch on a progress bar update during scene loading and skip the key prompt for streamed levels, and both are visible changes. The request is to keep what players see, so the behaviour that runs today is the one to preserve.

The second problem is the arithmetic for Ping. The bundle loop multiplies its fraction by `0.5f * 0.9f`, the streamed loop does the same with its own fraction, and the scene loop uses `(0.5f + async.progress * 0.5f) * 0.9f`. Those are three spellings of one rule: fetching the level fills the first half of a scale, loading the scene fills the second half, and the whole is scaled by 0.9. Nothing in the code says so in one place, so adjusting the split means finding all three.

I put that rule in `ReportToPing`, which takes where the stage starts and how far the stage has come. The fetch stages pass `0f` and the scene stage passes `0.5f`. I prefer a single method with a start value over one method per stage, because the factors 0.5 and 0.9 then appear exactly once.

Take a bundle with 40 bytes present at the start, 100 in total and 70 present at some later frame. The present lines compute 30 over 60, which is 0.5, then multiply by 0.5 and 0.9 to give Ping 0.225. With the new method the call is `ReportToPing(0f, 0.5f)`, which is (0 + 0.25) * 0.9, again 0.225. `SetDownloadProgress` receives 30 and 60 in both cases.

For the scene stage, take `async.progress` at 0.5. The present expression picks its second arm and gives (0.5 + 0.25) * 0.9, or 0.675. `ReportToPing(0.5f, 0.5f)` evaluates the same expression and gives 0.675. At the boundary, a finished fetch yields 0.45 and a scene load at zero also yields 0.45, so the two halves still meet without a jump.

The bundle loop also writes each subtraction of `initialProgress` twice, once for the on-screen download progress and once for Ping. I move that into `ReportBundleProgress`, which works out the two differences and feeds both displays. I considered computing the remaining size once before the loop, but `initialProgress` is a field, and a second load started on the same component could overwrite it. Reading it on every pass, as the loop does now, avoids a subtle difference in that odd case.

One numeric edge deserves a thought. If the total equals the bytes already present while `IsLoaded` is still false, the division is zero by zero in floats and Ping is handed a NaN. The new code does exactly the same, since adding zero and scaling leaves a NaN as it is. Changing that would be a behaviour decision, so I leave it out of a simplification.

The tip in `Start` has the hide call in two places, once for hints being off and once for a `tooltipCount` that does not parse. Both mean that there is no tip. I let `PickTip` return either the text or null, and `Start` then has one decision to make. The check of `Session.ShowHints` still comes first, so nothing is looked up when hints are off, and the random index still runs from 1 up to and including the count. With a count of 5 the choice stays among `tooltip1` to `tooltip5`. With a count that is not a number the label is hidden, as it is now.

The fallback `Session.LoadScene("MainMenu", false)` appears in `Start` and again where a streamed level cannot be loaded. A small `GoToMainMenu` keeps the scene name and its second argument together. The `return` and the `yield break` stay at the call sites, because each has to leave its own method, and the error log for the unloadable level still precedes the fallback.

The key prompt setup is five statements about a label and a tween sitting in the middle of the waiting logic. I move them to `ShowKeyPrompt`, so the coroutine shows only that it prompts and then waits. The wait loop stays as it is, including its repeated look at `Session.ShowHints`, because that value could change while the player is waiting. I also stop short of splitting the coroutine into nested ones: yielding on an inner coroutine can shift when the outer one resumes, and the gain in shape is not worth a possible change in frame timing. For the same kind of reason I leave the label toggling alone, since the streamed arm checks for null and the bundle arm does not, and merging them would blur that difference.

Nothing outside needs to follow. Other code in the program refers to the class by name and fetches it with `GetComponents<LoadingVersus>`, and the class name does not change. The new methods are all private. `LoadingVersus` calls members that probably come from its base class, so it is worth checking at compile time that none of the new names hides something there.

A test should pin the values handed to Ping: 0.225 for the bundle example, 0.45 for a streamed level that reports full progress, and 0.675 for a scene load at one half. It should also confirm that the prompt appears with hints on for both owned and streamed levels, that the tip label is hidden both when hints are off and when the count does not parse, and that a missing scene and an unloadable level both request `MainMenu`.

@@ -23,27 +23,30 @@
             Debug.Log("No scene to load!");
             // Without a requested scene the player is sent back to MainMenu instead of staying
             // here.
-            Session.LoadScene("MainMenu", false);
+            GoToMainMenu();
             return;
         }
         // Start itself begins no load; the request is started by StartLoading, passed here as the
         // play callback.
         versusScreen.SetPlay(StartLoading);
         versusScreen.PrepareAnimation();
-        if(Session.ShowHints) {
-            string countString = Localization.Localize("tooltipCount");
-            int count;
-            if(int.TryParse(countString, out count)) {
-                // Random.Range with ints excludes its upper bound, so a count of 5 picks one of
-                // tooltip1 to tooltip5.
-                string text = Localization.Localize("tipOfTheDay") + " " + Localization.Localize("tooltip" + UnityEngine.Random.Range(1, count+1));
-                tooltip.text = text;
-            } else {
-                NGUITools.SetActive(tooltip.gameObject, false);
-            }
+        string tip = PickTip();
+        if(tip != null) {
+            tooltip.text = tip;
         } else {
             NGUITools.SetActive(tooltip.gameObject, false);
         }
+    }
+
+    // Null means there is no tip to show: hints are off or the tip count is not a number.
+    private string PickTip() {
+        int count;
+        if(!Session.ShowHints || !int.TryParse(Localization.Localize("tooltipCount"), out count)) {
+            return null;
+        }
+        // Random.Range with ints excludes its upper bound, so a count of 5 picks one of
+        // tooltip1 to tooltip5.
+        return Localization.Localize("tipOfTheDay") + " " + Localization.Localize("tooltip" + UnityEngine.Random.Range(1, count+1));
     }
 
     public void StartLoading() {
@@ -70,12 +73,36 @@
         }
     }
 
+    private void GoToMainMenu() {
+        Session.LoadScene("MainMenu", false);
+    }
+
+    // Ping gets one scale for the whole load: fetching the level fills the first half (stageStart
+    // 0), loading the scene fills the second (stageStart 0.5), and the result is scaled by 0.9.
+    private void ReportToPing(float stageStart, float stageProgress) {
+        Ping.SetLoadingProgress((stageStart + stageProgress * 0.5f) * 0.9f);
+    }
+
+    private void ReportBundleProgress(long downloadedBytes, long totalSize) {
+        long fetchedBytes = downloadedBytes - initialProgress;
+        long bytesToFetch = totalSize - initialProgress;
+        SetDownloadProgress(fetchedBytes, bytesToFetch);
+        // 30 of 100 new bytes gives 0.3 * 0.5 * 0.9 = 0.135 on Ping's scale.
+        ReportToPing(0f, (float)fetchedBytes / (float)bytesToFetch);
+    }
+
+    private void ShowKeyPrompt() {
+        SetProgress(1f);
+        DownloadingLabel.GetComponent<UILabel>().text = Localization.Localize("pressAnyKey");
+        TweenAlpha tweenAlpha = TweenAlpha.Begin(DownloadingLabel.gameObject, 0.5f, 0);
+        tweenAlpha.style = UITweener.Style.PingPong;
+        tweenAlpha.from = 1;
+    }
+
     IEnumerator LoadLevelWithProgress(string levelToLoad) {
-        bool showStreamProgress = true;
         var loadingTimer = new Timer(7);
         if(AssetBundleLoader.Owns(levelToLoad)) {
             Debug.Log("We own " + levelToLoad);
-            showStreamProgress = false;
             NGUITools.SetActive(DownloadingLabel, true);
             NGUITools.SetActive(LoadingLabel, false);
 
@@ -84,46 +111,34 @@
             initialProgress = AssetBundleLoader.GetDownloadedProgressBytes(levelToLoad);
             long totalSize = AssetBundleLoader.GetTotalProgressBytes(levelToLoad);
             while(!AssetBundleLoader.IsLoaded(levelToLoad)) {
-                long downloadedBytes = AssetBundleLoader.GetDownloadedProgressBytes(levelToLoad);
-                SetDownloadProgress(downloadedBytes - initialProgress, totalSize - initialProgress);
-                // 30 of 100 new bytes gives 0.3 * 0.5 * 0.9 = 0.135 on Ping's scale.
-                Ping.SetLoadingProgress((float)(downloadedBytes - initialProgress) / (float)(totalSize - initialProgress) * 0.5f * 0.9f);
+                ReportBundleProgress(AssetBundleLoader.GetDownloadedProgressBytes(levelToLoad), totalSize);
                 yield return null;
             }
             Session.Log("Loading cached scene " + levelToLoad);
         } else {
-            showStreamProgress = false;
             if(DownloadingLabel != null) NGUITools.SetActive(DownloadingLabel, false);
             if(LoadingLabel != null) NGUITools.SetActive(LoadingLabel, true);
             float progress;
             do {
                 progress = Application.GetStreamProgressForLevel(levelToLoad);
                 SetProgress(progress);
-                Ping.SetLoadingProgress(progress * 0.5f * 0.9f);
+                ReportToPing(0f, progress);
                 yield return null;
             } while (progress + 0.0001f < 1f);
             if(!Application.CanStreamedLevelBeLoaded(levelToLoad)) {
                 Session.LogError("Cannot load level " + levelToLoad);
-                Session.LoadScene("MainMenu", false);
+                GoToMainMenu();
                 yield break;
             }
         }
-        if(Session.ShowHints && !showStreamProgress) {
-            SetProgress(1f);
-            DownloadingLabel.GetComponent<UILabel>().text = Localization.Localize("pressAnyKey");
-            TweenAlpha tweenAlpha = TweenAlpha.Begin(DownloadingLabel.gameObject, 0.5f, 0);
-            tweenAlpha.style = UITweener.Style.PingPong;
-            tweenAlpha.from = 1;
+        if(Session.ShowHints) {
+            ShowKeyPrompt();
             while(Session.ShowHints && !loadingTimer.IsEnded() && !Input.anyKey) yield return null;
         }
         AsyncOperation async = Application.LoadLevelAsync(levelToLoad);
         while(async != null && !async.isDone) {
-            if(showStreamProgress) {
-                SetProgress(showStreamProgress ? 0.5f + async.progress/2f : async.progress);
-            }
-            // Both branches above clear showStreamProgress, so Ping gets (0.5 + p * 0.5) * 0.9; at
-            // p = 0.5 that is 0.675.
-            Ping.SetLoadingProgress(showStreamProgress ? async.progress * 0.9f : (0.5f + async.progress * 0.5f) * 0.9f);
+            // A scene load at 0.5 gives (0.5 + 0.25) * 0.9 = 0.675 on Ping's scale.
+            ReportToPing(0.5f, async.progress);
             yield return null;
         }
     }
